Definitions made by one script run stay in the interpreter's global environment for every later run, and nothing lets a host clear them. Values left by a script that failed halfway, or a built-in name that was bound to something else, stay for as long as the interpreter lives. The only way out is to build a whole new interpreter. Let a host return the globals to their starting state, with just the built-in names, on the same interpreter. Keep carry-over between runs as the default, and make sure a reset requested while a script is running does not split that run.

The constructor creates one `MoiTruong`, puts five names into it (`đúng`, `sai`, `rỗng`, `t`, `nil`) and stores it in `ToanCuc`, which has only a getter. `Chay` evaluates every top-level value against that same environment. That is deliberate, since the comment in the constructor says definitions from one run should be visible to the next. What is missing is a way to end that sharing without giving up the whole facade, so I am adding a public `DatLaiToanCuc`.

The loop in `Chay` makes the gap more noticeable. Values run in order, and when one throws, whatever the earlier ones set stays set. A host that corrects a script and runs it again on the same `BoThongDich` therefore starts from the leftovers of the failed attempt. A name the corrected script forgets to define can still resolve, because the broken one defined it earlier.

Two small cases show the difference. Say a host calls `ToanCuc.DatTaiDay("x", LuanLy.Dung)`. Today `x` is bound to `LuanLy.Dung` for every later `Chay`, and no member takes it away. With the change, that still holds until `DatLaiToanCuc()` is called, and after that the new environment holds only the five starting names, so `x` is not among them. Or say `t` is rebound to `LuanLy.Sai`. Today it stays false for the life of the facade. After a reset, `t` is `LuanLy.Dung` again, because the seeding runs afresh.

I considered emptying the existing environment in place, which would keep every held reference current. That needs a removal operation on `MoiTruong`, and it would also pull names out from under any script function that closed over the old globals. Building a new environment and swapping the property needs nothing beyond the constructor and `DatTaiDay` that are already in use. I also considered a constructor flag that gives every run fresh globals, but that would silently discard names the host placed through `ToanCuc` between runs. An explicit call leaves the timing to the host, which can put its own names back straight afterwards.

The five names must not be listed twice, or the initial state and the reset state could drift apart. I am moving the seeding into a private static `TaoToanCuc`, which both the constructor and the reset use. The names, their values and their order are the same as now, so a newly built facade starts exactly as it does today. The constructor parameters do not change either, so the caller in `NoiKichBan`, which builds a `BoThongDich` from a function table, limits and a line callback and then calls `Chay`, compiles and behaves as before.

Once the property can change, the loop needs care. It reads `ToanCuc` again for each value, and a host function called from a script could probably reach the facade and reset it. With three top-level values where the second one triggers a reset, the third would then be evaluated in a different environment and lose what the first had defined. I take the environment into a local once, before the loop, so all three values see the same globals. The reset then applies from the next call to `Chay`. Anything the third value defines goes to the old environment and is dropped along with it.

The swap has one consequence for callers: a reference to `ToanCuc` saved before a reset still points at the old environment, and names written through it no longer reach later runs. I state this in the property's documentation. The setter is private, so outside code can only swap the environment through the reset. The reset touches neither `Bang` nor `HanMuc`. If some script form registers functions in the table instead of the environment, those would survive, which still has to be checked in the evaluator.

Tests should pin down four things: that a global survives from one run to the next when nothing is reset, that after a reset it is gone while all five starting names have their original values, that a rebound `t` is restored, and that a reset from a host function in the middle of a source leaves the remaining values of that run on the globals they started with.

@@ -16,21 +16,18 @@
         _boDinhTri = new BoDinhTri(Bang, HanMuc, dongLenh);
 
         // The global environment outlives each Chay call, so definitions from one run stay visible
-        // to the next.
-        ToanCuc = new MoiTruong(null);
-        ToanCuc.DatTaiDay("đúng", LuanLy.Dung);
-        ToanCuc.DatTaiDay("sai", LuanLy.Sai);
-        ToanCuc.DatTaiDay("rỗng", GiaTri.Rong);
-        // Chữ Lisp quen mắt, mang sẵn nghĩa «đúng/sai».
-        ToanCuc.DatTaiDay("t", LuanLy.Dung);
-        ToanCuc.DatTaiDay("nil", LuanLy.Sai);
+        // to the next until DatLaiToanCuc starts over.
+        ToanCuc = TaoToanCuc();
     }
 
     public BangHam Bang { get; }
     public HanMuc HanMuc { get; }
 
-    /// <summary>Môi trường toàn cục, dùng chung cho mọi lần chạy của facade này.</summary>
-    public MoiTruong ToanCuc { get; }
+    /// <summary>
+    /// Môi trường toàn cục, dùng chung cho mọi lần chạy cho tới khi gọi <see cref="DatLaiToanCuc"/>.
+    /// Sau khi đặt lại phải đọc lại thuộc tính này: tham chiếu giữ từ trước vẫn trỏ tới môi trường cũ.
+    /// </summary>
+    public MoiTruong ToanCuc { get; private set; }
 
     public KetQuaChay Chay(string nguon)
     {
@@ -42,11 +39,14 @@
             var cac = BoDoc.Doc(nguon, HanMuc);
             // Định trị lần lượt từng giá trị gốc; kết quả là giá trị của cái cuối.
             GiaTri cuoi = GiaTri.Rong;
+            // Taken once, so a reset made by a host function during the run cannot split the run
+            // across two environments.
+            var moiTruong = ToanCuc;
             // Values run in order; if one throws, the rest are skipped and globals set earlier
-            // stay set.
+            // stay set until DatLaiToanCuc is called.
             foreach (var gt in cac)
             {
-                cuoi = _boDinhTri.DinhTri(gt, ToanCuc);
+                cuoi = _boDinhTri.DinhTri(gt, moiTruong);
             }
             return KetQuaChay.Xong(cuoi, ChupDongRa(), _boDinhTri.SoBuocDaDung);
         }
@@ -64,6 +64,30 @@
     }
 
     /// <summary>
+    /// Đưa môi trường toàn cục về trạng thái ban đầu, chỉ còn các tên có sẵn.
+    /// Gọi giữa lúc một kịch bản đang chạy thì có hiệu lực từ lần chạy sau.
+    /// </summary>
+    public void DatLaiToanCuc()
+    {
+        // A new environment instead of clearing the old one, so whatever still refers to the old
+        // globals keeps working.
+        ToanCuc = TaoToanCuc();
+    }
+
+    /// <summary>Tạo môi trường toàn cục mới với các tên có sẵn.</summary>
+    private static MoiTruong TaoToanCuc()
+    {
+        var moi = new MoiTruong(null);
+        moi.DatTaiDay("đúng", LuanLy.Dung);
+        moi.DatTaiDay("sai", LuanLy.Sai);
+        moi.DatTaiDay("rỗng", GiaTri.Rong);
+        // Chữ Lisp quen mắt, mang sẵn nghĩa «đúng/sai».
+        moi.DatTaiDay("t", LuanLy.Dung);
+        moi.DatTaiDay("nil", LuanLy.Sai);
+        return moi;
+    }
+
+    /// <summary>
     /// Copied so the result does not change when a later run writes more output.
     /// </summary>
     private IReadOnlyList<string> ChupDongRa() => _boDinhTri.DongRa.ToArray();
